The occurrence task pane opens with its Search, My Searches and My Folders panels all collapsed, and asking it for the default panel of a view type does nothing. Users have to open a panel by hand before they can filter anything. When a view type comes up for the first time, the Search panel should be open and the other two closed. After that, each view type should come back with the panels the user left open there, including none at all. This only needs to last as long as the pane itself.

The pane builds three groups, Search, My Searches and My Folders, and passes false for the expanded argument each time. Nothing in that setup opens any of them later. The one hook that looks made for the job, ExpandDefaultPanelForView, is overridden with an empty body, so whatever view type arrives, the pane stays as it was. That is the whole cause: the question "which panel should be open for this view" is asked and never answered.

The smallest answer would be to pass true for Search when the group is created. That would open it once, but it would ignore the view type completely, and the hook would still be empty. It would also do nothing about a second problem. Panel state is shared by every view type, so a user who opens My Folders while looking at one kind of view finds it open in the next one too. The hook receives the view type, so it is the right place to settle both.

I don't know what the individual integer values mean, and I don't want to invent a mapping from them to panels. Search is the sensible default for all of them: it is the first group created and it holds the filter control, which is what a list user probably reaches for first. Beyond that default, the best guide to what a view type needs is what the user last did with it, so I treat the integer purely as a key.

The state can be captured in two ways. One is to listen to the navigation bar's expand and collapse events and keep a running record. The other is to read the Expanded property of the three groups at the moment the view type changes. I prefer the second. With events, my own calls that set Expanded would raise them as well, and I would need a flag to tell the user's clicks from the pane's. Reading the state on the way out needs no subscription and no flag, and a single dictionary from view type to the list of open groups is enough.

So the override does three things in order: it stores the open groups under the view type being left, makes the incoming view type the current one, and applies that type's stored groups or, if there are none, Search alone. The order matters, because storing after the switch would file the old view's panels under the new key. The current view type is nullable, so the first call has nothing to store and goes straight to the default.

Take a first call with view type 1. Under the present lines all three groups stay collapsed. Under the new ones Search is expanded and the other two are not. Now the user closes Search, opens My Folders, and the hook is called with 2. Today My Folders stays open and Search stays closed. With the change, the list holding My Folders is kept under 1, and since 2 has no entry, Search opens and My Folders closes. A later call with 1 brings back My Folders alone.

Two edge cases come out right without special code. If the hook is called twice in a row with the same view type, the open groups are stored and then applied again, so a repeated call does not throw away what the user has done. If the user closes every panel, an empty list is stored. That differs from having no entry, so the view type comes back fully collapsed and is not forced to Search again.

One timing risk needs care. The method is an override, so the base class could in principle call it from its own constructor, before the groups exist. Today that would be harmless because the body is empty, and it has to stay harmless. I therefore return early while the array of groups is still unset, and I fill that array as the last step of creating the groups. I also restrict the work to the three groups this pane creates. The base class may well put groups of its own on the same bar, probably one for My Actions, and their state is not mine to change.

Callers should not have to change anything. The controller assigns data sources to the two folder views and lookup lists to the filter control, and it does so on the controls themselves, whether or not their panel is open. The constructor signature and the signature of the hook stay as they are. The Search group has to move from a local variable to a field so the default can refer to it, and its caption, name and image index are untouched. What still has to be checked is that the base class calls the hook on every change of view; if it only does so once, users get the default but not the per-view memory.

A test would use a small subclass that exposes the protected method and looks at the groups on the bar. It should pin the first call opening Search alone, the 1, 2, 1 sequence restoring My Folders, a repeated call leaving the user's choice in place, and an all-closed view type staying closed on return. I keep the memory in the object only. Storing it between sessions would mean a settings format, which is more than this need justifies.

@@ -1,5 +1,6 @@
 namespace OblaVo.Bacchus.Windows.Occurrences.Views
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using OblaVo.Bacchus.Common.Windows.Folders;
@@ -11,11 +12,16 @@
 
     public class OccurrenceTaskPaneView : BaseTaskPaneView, IOccurrenceTaskPaneView
     {
+        private NavBarGroup[] mPanelGroups;
+        private NavBarGroup mFilterGroup;
         private NavBarGroup mSearchFoldersGroup;
         private NavBarGroup mVirtualFoldersGroup;
 
         private readonly FoldersView mVirtualFoldersView;
         private readonly FoldersView mSearchFoldersView;
+
+        private readonly Dictionary<int, List<NavBarGroup>> mExpandedGroupsByViewType = new Dictionary<int, List<NavBarGroup>>();
+        private int? mCurrentViewType;
        
         public OccurrenceTaskPaneView(ITaskPaneHost taskPaneHost, IFilterView filterView, IMyActionsView myActionsView, FoldersView searchFoldersView, FoldersView virtualFoldersView)
             : base(taskPaneHost, filterView, myActionsView, true)
@@ -28,8 +34,8 @@
 
         private void CreateGroups()
         {
-            var filterGroup = InitGroups("Search", "groupSearch", false, FilterView.FilterControl, DockStyle.Fill);
-            filterGroup.SmallImageIndex = 0;
+            mFilterGroup = InitGroups("Search", "groupSearch", false, FilterView.FilterControl, DockStyle.Fill);
+            mFilterGroup.SmallImageIndex = 0;
 
             mSearchFoldersGroup = InitGroups("My Searches", "groupSearchFolders", false, mSearchFoldersView, DockStyle.Fill);
             mSearchFoldersGroup.GroupCaptionUseImage = NavBarImage.Large;
@@ -40,6 +46,8 @@
             mVirtualFoldersGroup.GroupCaptionUseImage = NavBarImage.Large;
             mVirtualFoldersGroup.LargeImageIndex = 2;
             mVirtualFoldersGroup.SmallImageIndex = 1;
+
+            mPanelGroups = new[] { mFilterGroup, mSearchFoldersGroup, mVirtualFoldersGroup };
         }
 
         protected NavBarGroup InitGroups(string caption, string name, bool expanded, Control control, DockStyle dockStyle)
@@ -83,8 +91,51 @@
             }
         }
 
+        // Each view type keeps its own open panels. The first time it is shown, only the search panel is open.
         protected override void ExpandDefaultPanelForView(int viewType)
         {
+            // The base class may ask before the groups have been created.
+            if (mPanelGroups == null)
+            {
+                return;
+            }
+
+            RememberExpandedGroups();
+            mCurrentViewType = viewType;
+            RestoreExpandedGroups(viewType);
+        }
+
+        private void RememberExpandedGroups()
+        {
+            if (!mCurrentViewType.HasValue)
+            {
+                return;
+            }
+
+            List<NavBarGroup> expandedGroups = new List<NavBarGroup>();
+            foreach (NavBarGroup panelGroup in mPanelGroups)
+            {
+                if (panelGroup.Expanded)
+                {
+                    expandedGroups.Add(panelGroup);
+                }
+            }
+
+            mExpandedGroupsByViewType[mCurrentViewType.Value] = expandedGroups;
+        }
+
+        private void RestoreExpandedGroups(int viewType)
+        {
+            List<NavBarGroup> expandedGroups;
+            if (!mExpandedGroupsByViewType.TryGetValue(viewType, out expandedGroups))
+            {
+                expandedGroups = new List<NavBarGroup> { mFilterGroup };
+            }
+
+            foreach (NavBarGroup panelGroup in mPanelGroups)
+            {
+                panelGroup.Expanded = expandedGroups.Contains(panelGroup);
+            }
         }
     }
 }
